The tutorial script is one long coroutine of several hundred lines that runs every checkpoint from "tut_start" to "tut_complete". A variant that wants to change one section, such as the King swap or the deck explanation, has to override RunTutorial and copy the whole script, and the copies then drift apart. The desktop variant already overrides the entire script this way. Please split the default script into lessons that can each be overridden, while keeping the rest shared. The default run must stay exactly as it is now: the same order, the same dialogs, and the same published steps and timings.

RunTutorial is currently a single virtual coroutine. It starts by putting the UI into tutorial mode, installs a UseCardTutorialAction blocker and pauses the flow. It then walks through fifteen checkpoints, from TutorialCheckpoint(10, "tut_cardinfo") to TutorialCheckpoint(150, "tut_complete"). It ends by switching the tutorial-mode UI restrictions off, disabling the dialog, calling CompleteTutorial and re-allowing card drag. The only extension point is the whole method. The subclass used for desktop overrides RunTutorial and rebuilds its own sequence from the same helpers: SetupTutorialStep, WaitForCardDeal, WaitForCardPlayed, TutorialCheckpoint(40, "tut_handmaid") and CompleteTutorial. Any variant that differs in one section has to restate every other section too.

The cause is structural, not a bug in any single wait. Nothing inside RunTutorial depends on a local variable. All state lives in fields: _actionBlockers, _triggeredActions, _currentStepTime, _tutorialStep, and the pause flag on _gameController. That means the body can be cut at any statement boundary into separate coroutines with no plumbing between them. The checkpoints already mark where one explanation ends and the next begins, so those are the natural cuts.

I group the checkpoints into lessons by the card or topic they teach, rather than making one method per checkpoint. The intro runs up to the first player turn. The Priest lesson covers 10 and 20. The Guard move description covers 30, Handmaid covers 40 and King covers 50. Deck plus Prince covers 60 and 70, and Guard knockout plus round win covers 80 and 90. Stars plus bank covers 100 and 110, failed Guard guess plus Countess bluff covers 120 and 130, and the Baron lesson with the closing hearts covers 140 and 150. Pairs like 60 and 70, or 80 and 90, share state that would be awkward to split. One example is DisableOtherGuardTargets(6), which stays in force until ReenableGuardTargets after the round-win dialogs. Another is the round-win wait, which follows directly from the Guard knockout. Ten lessons is a size a variant can reasonably replace one at a time.

RunTutorial keeps the opening lines that set up tutorial mode: SetupTutorialStep(0, "tut_start"), the three UI toggles, the first card-use blocker and PauseGameFlow = true. After them it yields each lesson in order. The teardown becomes its own protected virtual FinishTutorial coroutine, which is yielded last. Keeping setup in RunTutorial means an override of a single lesson never has to remember to enter tutorial mode. Moving teardown into FinishTutorial means the final CompleteTutorial still runs once at the end. CompleteTutorial's doc says RunTutorial calls it, so I update that to say FinishTutorial calls it.

Each cut is placed so the statements around it keep their order. Where a checkpoint is preceded by a line that belongs to its step, the cut goes above that line. This applies to ShowActionMessage(6) before TutorialCheckpoint(10, "tut_cardinfo") and to ShowDialog() before TutorialCheckpoint(100, "tut_stars"). Everywhere else the lesson opens with its first TutorialCheckpoint call. The setup's 0.2 second wait moves to the top of the intro lesson, so it still runs right after the flow is paused.

One alternative would be a table of step number, id and coroutine that RunTutorial loops over, calling TutorialCheckpoint itself between entries. I reject that because the checkpoints do not sit at uniform positions. At 10 the checkpoint follows an action message, at 100 it follows ShowDialog, and at 130 it precedes ShowDialog. Hoisting the calls would change their order relative to UI calls, and would change when _currentStepTime advances. Keeping each TutorialCheckpoint call inside its lesson leaves every published step exactly where it is.

The main risk of splitting is implicit handover of state. Each lesson inherits the pause flag, the blockers and the highlights left by the previous one, and a replacement lesson must leave them the same way. I write that handover into each lesson's summary wherever I can confirm it from the body. The intro is entered paused with card use blocked, and returns with the flow running and the blocker still installed. The Priest lesson ends on dialog 12 with the flow paused, and its Priest play has cleared every blocker. The Guard move-info lesson returns paused with no blockers. The Guard knockout lesson returns at the next round's first player turn with card use blocked, because it re-adds the blocker after WaitForRoundEnd. The stars and bank lesson adds and clears nothing, so card use stays blocked until the next lesson's ClearActionBlockers. The class summary gains a sentence saying that a replacement lesson must leave the same state behind.

Coroutine timing needs thought. The script already nests coroutines with yield return WaitForCardDeal() and similar, and SetupTutorial nests TutorialUI.SetupUI. Yielding a lesson is the same mechanism. A nested coroutine probably starts in the same frame and hands control back as soon as it finishes, so no extra frame is added. Even if Unity inserted one, every cut follows a per-frame polled wait, a UI toggle or a pause-flag change that has already been made, not a pause-flag change that must land in a particular frame. The closest case is the King lesson ending just before TutorialCheckpoint(60) and WaitForFrames(5). A single extra frame there would only lengthen the free-running window before the pause.

Published timing stays as it is. TutorialCheckpoint subtracts _currentStepTime from _gameTimer.CurrentGameTime and moves _currentStepTime forward, and those calls happen in the same order as before. Suppose checkpoint 20 runs at game time 80 and checkpoint 30 at game time 95. Today the step published at checkpoint 30 is 20 "tut_cardplay" with a step time of 15. With lessons, TutorialCheckpoint(30) is the first call of the Guard move-info lesson, it still runs at 95, and it publishes the same step 20 with 15.

Overriding does have an observable consequence that belongs in the lesson summaries. Suppose a subclass replaces the King lesson with one that never calls TutorialCheckpoint(50, "tut_kingswap"). At checkpoint 60, TutorialCheckpoint copies whatever _tutorialStep holds, which is step 40 "tut_handmaid". If checkpoint 40 ran at game time 200 and checkpoint 60 at 260, the published step is 40 with a step time of 60, and no step 50 is published at all. That follows directly from TutorialCheckpoint, so a replacement lesson should call the checkpoints it stands in for if the analytics channel needs continuity. I state in the class summary that each lesson runs its own checkpoints, so that expectation is clear.

Callers are unaffected. The game root constructs the controller, yields SetupTutorial and starts RunTutorial as a coroutine. RunTutorial keeps its public virtual signature. The desktop subclass keeps its override, which replaces the whole run and never touches the new lesson methods. The new members are protected virtual coroutines whose names do not clash with anything in this file. ProcessTutorialAction, IsActionBlocked and the blocker and queue helpers are untouched, so the event listener behaves the same.

The comments inside the body stay valid after the cuts. "Removes the UseCardTutorialAction blocker added at the start" still holds, because the blocker is added in RunTutorial before the lessons begin. "Guard targets stay restricted from here until ReenableGuardTargets after the round-win dialogs" still describes the default run across the two lessons. The comment on _currentStepTime being 0 sits above SetupTutorialStep in RunTutorial and remains true.

A test should drive a controller with fake UI, timer and pub/sub, feed it the expected actions, and record every TutorialStep published on LLC_Tutorial. It should check that the sequence of step numbers is 0, 10, 20 and so on through 140, then 150 with _tutorialComplete set, and that the step times match a run of the same script against a fixed timer. A second test should subclass the controller, override only the King lesson with a stub that calls the same two checkpoints, and check that the remaining lessons still publish their steps and that FinishTutorial still publishes the completed step once.

@@ -28,7 +28,13 @@
 {
     /// <summary>
     /// RunTutorial is virtual and the wait and blocking helpers are protected, so a subclass can
-    /// script a different sequence while reusing the same event plumbing.
+    /// script a different sequence while reusing the same event plumbing. The default script is
+    /// split into lessons. Each lesson is a protected virtual coroutine that runs its own
+    /// checkpoints, so a subclass can replace one lesson and keep the others. Lessons run back to
+    /// back and pass on the pause flag, the action blockers and the UI highlights as they leave
+    /// them. A replacement lesson therefore has to leave the same state for the lesson after it,
+    /// and should call the checkpoints it stands in for if the published steps must stay
+    /// continuous.
     /// </summary>
     public class TutorialController
     {
@@ -154,7 +160,8 @@
 
         /// <summary>
         /// Publishes _tutorialStep marked COMPLETED and _tutorialComplete with the time since the
-        /// last checkpoint. RunTutorial calls this once, as its last published step.
+        /// last checkpoint. FinishTutorial, the last coroutine RunTutorial runs, calls this once as
+        /// its last published step.
         /// </summary>
         public void CompleteTutorial()
         {
@@ -171,6 +178,10 @@
         /// dialogs and highlights explain something, and add a UseCardTutorialAction blocker so no
         /// card can be played early. Then clear the blockers and wait for the exact card play the
         /// script expects.
+        ///
+        /// RunTutorial itself only puts the UI into tutorial mode, installs the first card-use
+        /// blocker and pauses the flow. It then runs the lessons in checkpoint order, 10 through
+        /// 150, and ends with FinishTutorial.
         /// </summary>
         public virtual IEnumerator RunTutorial()
         {
@@ -185,6 +196,27 @@
             //Hide dealt cards
             AddActionBlocker<UseCardTutorialAction>();
             _gameController.PauseGameFlow = true;
+
+            yield return RunIntroLesson();
+            yield return RunPriestLesson();
+            yield return RunGuardMoveInfoLesson();
+            yield return RunHandmaidLesson();
+            yield return RunKingLesson();
+            yield return RunDeckAndPrinceLesson();
+            yield return RunGuardKnockoutLesson();
+            yield return RunStarsAndBankLesson();
+            yield return RunGuessFailAndCountessLesson();
+            yield return RunBaronLesson();
+            yield return FinishTutorial();
+        }
+
+        /// <summary>
+        /// Opening dialogs 1 to 5 and the first two deals, up to the player's first turn. It is
+        /// entered with the flow paused and card use blocked. It returns with the flow running and
+        /// the card-use blocker still installed.
+        /// </summary>
+        protected virtual IEnumerator RunIntroLesson()
+        {
             yield return new UnityEngine.WaitForSeconds(0.2f);
 
             _tutorialUI.ShowDialog();
@@ -210,7 +242,14 @@
             // A PlayerTurnStartTutorialAction already in the queue ends this wait at once. Later
             // turn waits clear that type first, so only a fresh turn start counts.
             yield return WaitForAction<PlayerTurnStartTutorialAction>();
-
+        }
+
+        /// <summary>
+        /// Checkpoints 10 and 20: the Priest's card details and the player's Priest play. It ends
+        /// on dialog 12 with the flow paused. The Priest play has cleared every blocker.
+        /// </summary>
+        protected virtual IEnumerator RunPriestLesson()
+        {
             _tutorialUI.ShowActionMessage(6);
             TutorialCheckpoint(10, "tut_cardinfo");
             // Opening the details of any other card is consumed and ignored; only opening a Priest
@@ -259,7 +298,14 @@
             _tutorialUI.TogglePlayerHUDHighlight(true);
             yield return _tutorialUI.WaitForDialog(12);
             _tutorialUI.TogglePlayerHUDHighlight(false);
-
+        }
+
+        /// <summary>
+        /// Checkpoint 30: the AI's Guard play and the move description segments. It returns once
+        /// the Guard card is closed, with the flow paused and no blockers installed.
+        /// </summary>
+        protected virtual IEnumerator RunGuardMoveInfoLesson()
+        {
             TutorialCheckpoint(30, "tut_moveinfo");
             _gameController.PauseGameFlow = false;
 
@@ -317,7 +363,14 @@
             _tutorialUI.TogglePreventMoveInfoClosing(false);
 
             yield return WaitForCardClosed(CardData.eType.Guard);
-
+        }
+
+        /// <summary>
+        /// Checkpoint 40: the Princess and Handmaid details and the player's Handmaid play. It
+        /// returns after a Priest is played by any player, with no blockers installed.
+        /// </summary>
+        protected virtual IEnumerator RunHandmaidLesson()
+        {
             TutorialCheckpoint(40, "tut_handmaid");
             // Drops any further description-cycle actions recorded while the description stayed
             // open.
@@ -376,7 +429,14 @@
 
             // checkIsLocalPlayer is not set, so a Priest played by any player ends this wait.
             yield return WaitForCardPlayed(CardData.eType.Priest);
-
+        }
+
+        /// <summary>
+        /// Checkpoint 50: dialogs and messages 25 to 31 and the player's King play, which clears
+        /// every blocker.
+        /// </summary>
+        protected virtual IEnumerator RunKingLesson()
+        {
             TutorialCheckpoint(50, "tut_kingswap");
 
             //Tutorial prompt
@@ -419,7 +479,14 @@
             _tutorialUI.ToggleAIHUDHighlight(true);
             yield return WaitForCardPlayed(CardData.eType.King);
             _tutorialUI.ToggleAIHUDHighlight(false);
-
+        }
+
+        /// <summary>
+        /// Checkpoints 60 and 70: the deck explanation and the Prince discard, up to the player's
+        /// next turn. Guard targets are left restricted, and the next lesson lifts the restriction.
+        /// </summary>
+        protected virtual IEnumerator RunDeckAndPrinceLesson()
+        {
             TutorialCheckpoint(60, "tut_deckinfo");
             yield return new WaitForFrames(5);
             _gameController.PauseGameFlow = true;
@@ -457,7 +524,14 @@
 
             ClearTriggeredActions<PlayerTurnStartTutorialAction>();
             yield return WaitForAction<PlayerTurnStartTutorialAction>();
-
+        }
+
+        /// <summary>
+        /// Checkpoints 80 and 90: the Guard knockout, the heart dialogs and the rest of the round.
+        /// It returns at the player's first turn of the next round, with card use blocked.
+        /// </summary>
+        protected virtual IEnumerator RunGuardKnockoutLesson()
+        {
             TutorialCheckpoint(80, "tut_guard_knockout");
 
             AddActionBlocker<UseCardTutorialAction>();
@@ -511,6 +585,14 @@
 
             ClearTriggeredActions<PlayerTurnStartTutorialAction>();
             yield return WaitForAction<PlayerTurnStartTutorialAction>();
+        }
+
+        /// <summary>
+        /// Checkpoints 100 and 110: the stars on a Guard and the bank explanation. Card use stays
+        /// blocked throughout, and the next lesson lifts the blocker.
+        /// </summary>
+        protected virtual IEnumerator RunStarsAndBankLesson()
+        {
             _tutorialUI.ShowDialog();
             TutorialCheckpoint(100, "tut_stars");
 
@@ -540,7 +622,14 @@
             _tutorialUI.ShowActionMessage(51);
             _tutorialUI.ToggleBankHighlight(false);
             _tutorialUI.MoveDialog(1f);
-
+        }
+
+        /// <summary>
+        /// Checkpoints 120 and 130: the failed Guard guess, the Countess bluff and the two local
+        /// Prince plays. It returns at the player's next turn, with card use blocked.
+        /// </summary>
+        protected virtual IEnumerator RunGuessFailAndCountessLesson()
+        {
             TutorialCheckpoint(120, "tut_guard_guess_fail");
 
             _tutorialUI.ToggleAIHUDHighlight(true);
@@ -650,7 +739,14 @@
 
             ClearTriggeredActions<PlayerTurnStartTutorialAction>();
             yield return WaitForAction<PlayerTurnStartTutorialAction>();
-
+        }
+
+        /// <summary>
+        /// Checkpoints 140 and 150: the Baron knockout and the closing heart dialogs. It returns
+        /// with the flow running.
+        /// </summary>
+        protected virtual IEnumerator RunBaronLesson()
+        {
             TutorialCheckpoint(140, "tut_baron_knockout");
 
             _tutorialUI.ShowDialog();
@@ -682,7 +778,15 @@
 
             _tutorialUI.ToggleHeartContainerHighlight(false);
             _gameController.PauseGameFlow = false;
-
+        }
+
+        /// <summary>
+        /// Leaves tutorial mode and publishes the final step. It runs after the last lesson, so a
+        /// subclass that replaces lessons still ends through this teardown unless it replaces this
+        /// too.
+        /// </summary>
+        protected virtual IEnumerator FinishTutorial()
+        {
             // Tutorial-mode UI restrictions are switched off before the dialog is disabled and the
             // final step is published. Card dragging stays prevented until after CompleteTutorial.
             _tutorialUI.TogglePlayingTutorial(false);
